When a save loads with odd values, nothing in the save container helps anyone see what it holds. There is no readable summary of the cities, warehouses, products, shop items and counters. Nothing shows whether a value came back from JSON as a long or as a nested object instead of an int. Nothing flags contradictions, such as a current city that has no entry, a logout earlier than the first login, or negative counters. I want a way to turn the current save into log text and to list such inconsistencies. It must not change the data or what gets written to disk.

The class is a plain container that GameSave serializes to and from JSON through its public properties. Apart from the StatisticsGlobal getter, every member is a field with a get/set pair. The interesting data sits in nested string-keyed dictionaries. City, WareHouse, ProductList, WorkerList, DirectorList and StatisticsByCity map an id to a Dictionary<string, object>. ShopList maps an item id to a Dictionary<string, float>. When something goes wrong after a load or a migration, the only way to see what the save holds is to step through it in a debugger or dump the raw JSON. There is no summary in terms of the class's own properties, and no check that the pieces agree with each other.

The field comments already name the two traps that make such a view worth having. One is that object-valued dictionaries reloaded by Newtonsoft hold whole numbers as long and nested objects as JObject, so an (int) cast on them throws. The other is that CurrentCity defaults to "1" on the assumption that GenerateNewSaveData creates a city with that key. Neither trap is visible from outside. Code elsewhere does Convert.ToInt32(...City["1"]["resetQuantity"]), which works precisely because it converts, but someone reading a failing cast has no quick way to learn that the stored value is an Int64. Likewise, a CurrentCity that names a missing city only shows up later as a KeyNotFoundException far from the cause.

So I want two public methods. Describe returns a multi-line text summary. CollectWarnings returns a list of lines, one per inconsistency, and an empty list when nothing looks wrong. Describe ends by appending the warnings as lines that start with "WARNING ", so one call gives a complete picture for a log. Keeping CollectWarnings separate lets a caller act on the count, for example log only when the list is non-empty, without parsing text.

These have to be methods, not properties. The comment above the properties explains that Newtonsoft writes the public properties by default. A public Summary or Warnings property would end up in the save file and change the stored format, which saved data on devices depends on. Methods are never serialized, and I add no fields, so the JSON stays byte for byte what it is today. I say this in the class header comment so nobody later turns them into properties.

The methods must also not change what they inspect, and that rules out going through the StatisticsGlobal property. Its getter seeds totalMoney, totalUnlock and totalAdvance when the dictionary is empty. A diagnostic that read through it would make an empty dictionary look populated, and it would alter the object being logged. Describe therefore reads _statisticsGlobal and every other field directly. I considered a private flag recording when the getter seeds, so Describe could report it. But Newtonsoft probably populates an existing non-null dictionary through the getter rather than replacing it, so the seeding would likely run at the start of every load and the flag would be true for reloaded saves too. The runtime type of each value already tells the real story. Freshly seeded zeros print as Int32, and values that went through a save and reload print as Int64.

That makes the per-value type the most useful part of the output. Each entry prints as key=value followed by the type name in parentheses. Values that implement IConvertible are written with Convert.ToString and the invariant culture, which covers numbers, strings, booleans and DateTime. Everything else prints only its type name. That matters for JObject and JArray, whose ToString would spill indented JSON across many lines and bury the summary. A null value prints as null. The nested dictionaries print as the outer key, its entry count, then the inner entries indented one step further. A null outer or inner dictionary prints as "null" rather than throwing. JSON that says "City": null is a plausible corruption, and the diagnostic must survive exactly the saves it exists to describe.

Formatting goes through CultureInfo.InvariantCulture everywhere, both in string.Format and in the numeric ToString calls. A device in a locale that writes decimals with a comma would otherwise print Medal as "12,5", and logs from different players would not read alike. DateTime fields print in the round-trip "o" format. DateTime.MinValue, which the field comment says stays until something assigns a real time, prints as "unset" instead of "0001-01-01T00:00:00.0000000". That makes an unassigned FirstLogin or EarningEfficiencyTime obvious at a glance.

CollectWarnings checks only what this class can judge alone. A null City is reported. Otherwise it reports a CurrentCity that is null or not a key of City. When both FirstLogin and LastLogout are set and LastLogout is earlier, that is reported. The check skips MinValue on either side, because an unset time is expected on a new save and is not a contradiction. Diamond below zero and Medal below zero or NaN are reported. Medal is a float built by migration from Medal plus BuyMedal, so NaN is the only non-negative-looking bad value that comparison alone would miss. The four remaining-use counters are TurnTableTimesByAds, FreeDiamondTimesByAds, TurnTableBoxAwardTimes and VipDiamondTimesBuyFree. If any of them is negative, one line lists all four. I stay away from checking particular inner keys such as money or level. Which keys GenerateNewSaveData writes is defined elsewhere, and guessing them here would produce false alarms.

One edge case is worth stating plainly. A freshly constructed NewSaveData has an empty City and CurrentCity "1", so CollectWarnings reports "CurrentCity 1 names no entry in City" until City is filled. That is accurate. The instance really is inconsistent at that moment, and callers should log after generation or load, not right after construction. Another case is StatisticsGlobal read through the getter before Describe runs. Describe then shows the three seeded counters as Int32, which is the truth about the object at that point.

Take a migrated save whose City is {"1": {"money": 500, "level": 2}} after reload, with CurrentCity "1" and Medal 12.5. Today nothing can be asked of it beyond individual property reads. Under the new methods, Describe includes the line "CurrentCity=1 Day=0 Diamond=0 Medal=12.5 GuideId=0", then "City: 1 entries", then "  1: 2 entries", then "    money=500 (Int64)" and "    level=2 (Int64)". CollectWarnings returns an empty list, so no WARNING lines follow.

Now take a save whose City holds keys "1" and "2", with CurrentCity "3", FirstLogin at noon on some day and LastLogout at ten that morning. Today that loads silently and fails later on a lookup. Under the new methods, CollectWarnings returns two lines. The first is "CurrentCity 3 names no entry in City". The second is "LastLogout ... is earlier than FirstLogin ...", with both times in round-trip format. Describe ends with the same two lines prefixed by "WARNING ".

Beyond the methods and their private helpers, a few comments need to point at the new behaviour. The header gets the reason these are methods that read fields directly. The comments on _medal, _currentCity and the login times say what CollectWarnings reports for each. The two new namespaces, System.Globalization and System.Text, come in as imports. No existing member changes signature or behaviour. Migration's assignments, Player's reads of ShopList, IsVIP and IsNoAds, and BattleData's reads of City and EarningEfficiencyTime all compile and return what they do today.

A test should build a NewSaveData with a mismatched CurrentCity and assert the exact warning text. It should check that a LastLogout before FirstLogin is reported only when both are set. It should also check that calling Describe on a fresh instance leaves _statisticsGlobal empty, which shows through the getter still seeding three entries on its first read afterwards. A round-trip test should confirm that the JSON GameSave produces is unchanged, with no new property names appearing. A reload test should assert that Describe prints the counters with the Int64 type.

@@ -4,9 +4,14 @@
  * initializers are the starting values of a new save; only StatisticsGlobal does work in its
  * getter. Per-city and per-item data live in nested string-keyed dictionaries, with city ids such
  * as "1" and "2" as outer keys.
+ * Describe and CollectWarnings turn the current contents into text for logging; both read the
+ * fields directly, so neither seeds StatisticsGlobal or changes anything else. They are methods,
+ * not properties, so they add nothing to the saved JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class NewSaveData
 {
@@ -20,7 +25,8 @@
     /// <summary>
     /// Like every object-valued dictionary here, values reloaded by Newtonsoft come back as JSON
     /// types, whole numbers as long and nested objects as JObject, so an (int) cast on them throws;
-    /// convert them instead.
+    /// convert them instead. Describe prints each value with its runtime type, which shows the
+    /// difference.
     /// </summary>
     private Dictionary<string, Dictionary<string, object>> _productList = new Dictionary<string, Dictionary<string, object>>();
     private Dictionary<string, Dictionary<string, object>> _workerList = new Dictionary<string, Dictionary<string, object>>();
@@ -34,16 +40,19 @@
     private Dictionary<string, Dictionary<string, float>> _shopList = new Dictionary<string, Dictionary<string, float>>();
     private int _diamond;
     /// <summary>
-    /// Migration stores the old Medal plus BuyMedal here.
+    /// Migration stores the old Medal plus BuyMedal here. CollectWarnings reports a negative or
+    /// NaN value.
     /// </summary>
     private float _medal;
     /// <summary>
-    /// "1" matches the first city key that GenerateNewSaveData creates.
+    /// "1" matches the first city key that GenerateNewSaveData creates. CollectWarnings reports a
+    /// value that names no entry in City.
     /// </summary>
     private string _currentCity = "1";
     /// <summary>
     /// MinValue stays until something assigns a real time; migration copies the old login and
-    /// logout times over these two.
+    /// logout times over these two. Describe prints MinValue as unset, and CollectWarnings reports
+    /// a LastLogout earlier than FirstLogin when both are set.
     /// </summary>
     private DateTime _firstLogin = DateTime.MinValue;
     private DateTime _lastLogout = DateTime.MinValue;
@@ -365,4 +374,121 @@
             _EarningEfficiencyTime = value;
         }
     }
+
+    /// <summary>
+    /// Builds a multi-line summary of the save for logging: every scalar value, then each
+    /// dictionary with its entries and the runtime type of each value, then the lines from
+    /// CollectWarnings prefixed with "WARNING ".
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+            "CurrentCity={0} Day={1} Diamond={2} Medal={3} GuideId={4}",
+            _currentCity ?? "null", _day, _diamond, _medal, _guideId));
+        sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+            "FirstLogin={0} LastLogout={1} NextFreeTurntableTime={2} EarningEfficiencyTime={3}",
+            FormatTime(_firstLogin), FormatTime(_lastLogout), FormatTime(_nextFreeTurntableTime), FormatTime(_EarningEfficiencyTime)));
+        sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+            "TurnTableTimesByAds={0} FreeDiamondTimesByAds={1} TurnTableBoxAwardTimes={2} VipDiamondTimesBuyFree={3}",
+            _turnTableTimesByAds, _freeDiamondTimesByAds, _turnTableBoxAwardTimes, _vipDiamondTimesBuyFree));
+        sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+            "IsVIP={0} IsNoAds={1} IsEvaluated={2} Music={3} Sound={4} Language={5}",
+            _isVIP, _isNoAds, _isEvaluated, _music, _sound, _language ?? "null"));
+        AppendNested(sb, "City", _city);
+        AppendNested(sb, "WareHouse", _wareHouse);
+        AppendNested(sb, "ProductList", _productList);
+        AppendNested(sb, "WorkerList", _workerList);
+        AppendNested(sb, "DirectorList", _directorList);
+        AppendNested(sb, "StatisticsByCity", _statisticsByCity);
+        AppendNested(sb, "ShopList", _shopList);
+        AppendEntries(sb, "StatisticsGlobal", _statisticsGlobal, "");
+        foreach (string warning in CollectWarnings())
+        {
+            sb.AppendLine("WARNING " + warning);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns one line per inconsistency found in the save; an empty list means nothing looked
+    /// wrong.
+    /// </summary>
+    public List<string> CollectWarnings()
+    {
+        List<string> warnings = new List<string>();
+        if (_city == null)
+        {
+            warnings.Add("City is null");
+        }
+        else if (_currentCity == null || !_city.ContainsKey(_currentCity))
+        {
+            warnings.Add("CurrentCity " + (_currentCity ?? "null") + " names no entry in City");
+        }
+        if (_firstLogin != DateTime.MinValue && _lastLogout != DateTime.MinValue && _lastLogout < _firstLogin)
+        {
+            warnings.Add("LastLogout " + FormatTime(_lastLogout) + " is earlier than FirstLogin " + FormatTime(_firstLogin));
+        }
+        if (_diamond < 0)
+        {
+            warnings.Add("Diamond is negative: " + _diamond.ToString(CultureInfo.InvariantCulture));
+        }
+        if (float.IsNaN(_medal) || _medal < 0)
+        {
+            warnings.Add("Medal is negative or not a number: " + _medal.ToString(CultureInfo.InvariantCulture));
+        }
+        if (_turnTableTimesByAds < 0 || _freeDiamondTimesByAds < 0 || _turnTableBoxAwardTimes < 0 || _vipDiamondTimesBuyFree < 0)
+        {
+            warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                "Negative remaining uses: TurnTableTimesByAds={0} FreeDiamondTimesByAds={1} TurnTableBoxAwardTimes={2} VipDiamondTimesBuyFree={3}",
+                _turnTableTimesByAds, _freeDiamondTimesByAds, _turnTableBoxAwardTimes, _vipDiamondTimesBuyFree));
+        }
+        return warnings;
+    }
+
+    private static void AppendNested<T>(StringBuilder sb, string name, Dictionary<string, Dictionary<string, T>> data)
+    {
+        if (data == null)
+        {
+            sb.AppendLine(name + ": null");
+            return;
+        }
+        sb.AppendLine(name + ": " + data.Count.ToString(CultureInfo.InvariantCulture) + " entries");
+        foreach (KeyValuePair<string, Dictionary<string, T>> entry in data)
+        {
+            AppendEntries(sb, entry.Key, entry.Value, "  ");
+        }
+    }
+
+    private static void AppendEntries<T>(StringBuilder sb, string name, Dictionary<string, T> data, string indent)
+    {
+        if (data == null)
+        {
+            sb.AppendLine(indent + name + ": null");
+            return;
+        }
+        sb.AppendLine(indent + name + ": " + data.Count.ToString(CultureInfo.InvariantCulture) + " entries");
+        foreach (KeyValuePair<string, T> entry in data)
+        {
+            sb.AppendLine(indent + "  " + entry.Key + "=" + FormatValue(entry.Value));
+        }
+    }
+
+    private static string FormatValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is IConvertible)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+        }
+        return "(" + value.GetType().Name + ")";
+    }
+
+    private static string FormatTime(DateTime time)
+    {
+        return time == DateTime.MinValue ? "unset" : time.ToString("o", CultureInfo.InvariantCulture);
+    }
 }
